The options checkboxes write to the stored prefs the moment they are clicked, so the window has no way to back out. If a player ticks or unticks tutorial, graphics or sound and then leaves without saving, the changes stay stored anyway, and the window shows them the next time it opens. The window should offer a back-out action named CancelChanges that the back button can send. It should put the prefs back to what they were when the window opened or was last saved. Save should keep working as it does now.

Each checkbox callback writes straight into OptionsPrefs. tutorialChecked stores PlayedTutorial as 0 or 1, soundChecked stores SoundEnabled as 1 or 0, and graphicsChecked stores GraphicsLevel from the first checked box. Save only reads those stored values and pushes them to the GameplayManager, and it takes the tutorial state from the checkbox. So the window has no "pending" state at all. By the time the player could back out, the prefs already hold whatever was clicked. The backButton field exists, but the window has nothing a back action could call to undo the clicks.

Take an example. The stored values are PlayedTutorial 1, GraphicsLevel 1 and SoundEnabled 1. The player opens the window, unticks sound and ticks the second graphics box. That gives SoundEnabled 0 and GraphicsLevel 2. Now the player backs out. Today both values stay stored, and the next Show calls GetPlayerPrefs, which unticks the sound box and selects graphics box 2. The managers still run with the old settings because Save was never called. The stored prefs and the running game now disagree. With the change, the back action restores SoundEnabled to 1 and GraphicsLevel to 1. The next Show reloads the boxes to match what is actually running.

The cleanest fix is to take a snapshot of the three stored values. I also considered the other shape the code suggests: stop writing prefs in the checkbox callbacks and have Save read every checkbox, as it already does for the tutorial. That would change when OptionsPrefs gets written. Other code probably reads OptionsPrefs while the window is open, and it would also mean rewriting three callbacks that the scene is wired to by name. A snapshot leaves the callbacks, the stored format and Save's existing behaviour untouched, and only adds a way back.

The snapshot is taken in Show, before GetPlayerPrefs runs. The order matters. Setting isChecked on an NGUI checkbox probably fires its change notification, which calls the callbacks above. So GetPlayerPrefs itself may briefly write GraphicsLevel while the radio group settles. Reading the prefs first captures the values as they really were stored. Save also refreshes the snapshot after pushing to the managers. Otherwise a player who saves and then backs out would get the pre-save values back, which would undo a deliberate save.

The back-out method, CancelChanges, only writes the three saved values back into OptionsPrefs. I deliberately do not resync the checkboxes there. Resyncing would set isChecked again and could fire the callbacks during the restore, which would overwrite what was just restored. It is also unnecessary, because Show always calls GetPlayerPrefs before the window becomes visible again. CancelChanges does not hide the window itself. Whatever the back button does today to leave the window stays as it is. The button only needs to send CancelChanges as well, which is wiring in the scene rather than in this class.

All three prefs are treated as ints here. PlayedTutorial is compared with 0 and turned into text with ToString, GraphicsLevel is assigned 1 to 3 and passed to graphicsLevelSet, and SoundEnabled is assigned 1 or 0 and passed to setSound. So plain int fields hold them without conversion. The startLevelLabel and username are display-only and not written back to prefs in this window, so they need no snapshot.

Two edge cases. First, if CancelChanges runs before the window has ever been shown, the snapshot fields still hold 0. Restoring would then write PlayedTutorial 0, GraphicsLevel 0 and SoundEnabled 0, which is wrong. This only happens if the back action can be sent from a window that was never opened through Show, which the normal flow does not do. Second, backing out with no clicks at all writes back the same values, so it is harmless.

A test should pin down three things. After Show, toggling sound and graphics and then calling CancelChanges leaves OptionsPrefs equal to the values before Show. After Save, a following CancelChanges leaves the saved values in place. Reopening the window after a cancel shows the restored boxes, not the abandoned clicks.

@@ -13,12 +13,19 @@
                 public UICheckbox graphicsCheckbox3;
                 public UICheckbox soundCheckbox;
                 
+                // Values the prefs held when the window opened or was last saved, so backing out
+                // can undo checkbox changes that were never saved.
+                private int savedPlayedTutorial;
+                private int savedGraphicsLevel;
+                private int savedSoundEnabled;
+                
                /// <summary>
-               /// Reload the checkboxes from the stored prefs before showing, so the window opens
-               /// with the saved values.
+               /// Remember the stored prefs, then reload the checkboxes from them before showing,
+               /// so the window opens with the saved values and backing out can return to them.
                /// </summary>
                public override void Show()
                 {
+                        RememberPlayerPrefs();
                         GetPlayerPrefs();
                         base.Show();
                 }
@@ -75,7 +82,8 @@
 
                 /// <summary>
                 /// Push the stored graphics and sound prefs to the running managers. The tutorial
-                /// state is read straight from the checkbox.
+                /// state is read straight from the checkbox. The saved prefs become the values
+                /// that backing out returns to.
                 /// </summary>
                 public void Save()
                 {
@@ -88,6 +96,26 @@
                         Singleton<SpawnManager>.Instance.tutorialSetActive(tutorialCheckbox.isChecked);
                         Singleton<GameplayManager>.Instance.graphicsLevelSet(OptionsPrefs.GraphicsLevel);
                         Singleton<GameplayManager>.Instance.setSound(OptionsPrefs.SoundEnabled);
+                        RememberPlayerPrefs();
+                }
+
+                /// <summary>
+                /// Undo the checkbox changes made since the window opened or was last saved. The
+                /// checkboxes write straight into the prefs, so backing out puts the old values back.
+                /// The boxes are reloaded from the prefs the next time the window is shown.
+                /// </summary>
+                public void CancelChanges()
+                {
+                        OptionsPrefs.PlayedTutorial = savedPlayedTutorial;
+                        OptionsPrefs.GraphicsLevel = savedGraphicsLevel;
+                        OptionsPrefs.SoundEnabled = savedSoundEnabled;
+                }
+
+                void RememberPlayerPrefs()
+                {
+                        savedPlayedTutorial = OptionsPrefs.PlayedTutorial;
+                        savedGraphicsLevel = OptionsPrefs.GraphicsLevel;
+                        savedSoundEnabled = OptionsPrefs.SoundEnabled;
                 }
 
                 void GetPlayerPrefs()
